Resetting a programmer by device path has no way to accept that the device may restart without answering. The reset by login handle takes expectResponse for this, but the path form treats a missing reply as a failure. A programmer that is logged in then stays registered even though it has probably restarted.

Callers of Sharc2WirelessProgrammer should be able to call Reset with a device path and an expectResponse value. When no reply is required, cleanup should still finish and the caller should learn whether the device answered. Failures to open the device must still be reported, and the existing path-only reset must behave as it does today.

The two ways of resetting a programmer do not offer the same choice. The form that takes a login handle has an expectResponse argument, and its summary says that when this is false a Win32APIException from the reset is logged and ignored and cleanup still runs. The form that takes a device path has only the path. It calls stc.Reset(tmpProgrammer) directly, so whatever that call throws leaves the main block at once.

This matters because a reset is the one command where silence can be a normal outcome. A device that restarts on request may drop off the bus before it replies, and that probably surfaces as a Win32APIException, since this is the exception type the handle form singles out. The path form is also the one a caller needs when it has no login, so the caller most likely to be recovering a device is the one without the option.

The cost is more than an unwelcome exception. The step that drops the registry entry and closes the device comes after the reset call. When the call throws, that step is skipped, stillRegistered remains true, and the finally block leaves the object alone. The existing comment in the catch block says exactly this. It is right for a reset that really failed, but wrong for a device that did restart, because the registry then keeps an object whose connection is probably dead.

Take a programmer registered with handle 7 whose reset raises a Win32APIException. Today the caller gets a ProgrammerException saying "Failed to reset the USB wireless programmer", entry 7 stays, and nothing is disposed. With expectResponse set to false, the exception is logged, entry 7 is deleted, the device is closed, the finally block disposes it, and the caller gets false. With expectResponse set to true, the outcome is the one I have just described for today.

I make the new form a public method on the class and not an interface member. ISharc2Programmer is declared elsewhere, and adding a member there would oblige any other implementer to follow. Callers in the program obtain the object through Sharc2WirelessProgrammer.Instance, and one of them stores it as ISharc2Programmer; code that holds only the interface keeps what it has and does not gain the option. I still have to check that Instance is typed as the class, which is probably so.

The path-only form becomes a call to the new one with true. That keeps one body for the lookup, the temporary open, the cleanup and the mutex handling, instead of two copies that could drift apart. The explicit interface method cannot be reached by its simple name inside the class, so the call with a string and a bool binds to the public method and there is no risk of it calling itself.

For the tolerance I use a catch clause with a filter, so that it applies only when expectResponse is false. The alternative is to catch the Win32APIException always and throw something again when a reply is required. That would either add a layer around the exception or disturb its stack trace, and a caller who inspects the inner exception today would see a difference. With the filter, a required reply means the exception passes untouched to the outer catch, which wraps it as it does now. Filters need C# 6, which the project probably already builds with.

The inner block covers the reset call and nothing else. If the path is not registered, the device is created and opened before that point, and a Win32APIException from opening has a different meaning: the reset was never sent. Suppose a caller passes the path of an unplugged device and expectResponse is false. Opening it fails, the filter never comes into play, and the caller still receives the ProgrammerException. Wrapping the whole method would have turned that into a quiet false.

Only Win32APIException is tolerated. Any other exception from the reset command is wrapped and thrown whatever the argument says, which agrees with the rule the handle form documents. A failure while the registered device is being closed after a tolerated silence is also still reported, because that code sits outside the inner block. By then the entry has already gone from the registry, so the finally block disposes the object.

I return a Boolean because tolerating the exception would otherwise hide the difference between a confirmed reset and a silent one, leaving it only in the log. A caller that gets false may want to wait and enumerate the devices again before trusting the result. The value becomes true only after the command returns normally, so it cannot claim an answer that never came. The path-only form has no use for it, since it either returns after an answer or throws.

Several comments have to follow. The header speaks of two reset overloads, which is no longer the right count. The remark in the catch block must exclude the tolerated case, since the registry entry does not survive there. The explanation above the cleanup should say that it is also reached after a tolerated silence. The summary of the handle form gains a pointer to the new method, because a reader who finds the option there will look for its counterpart.

Tests should pin down four things, probably with some stand-in for the device, whose feasibility I still have to check. A Win32APIException from the reset with expectResponse false returns false and leaves no registry entry. The same exception with true, or through the path-only form, gives a ProgrammerException whose inner exception is the Win32APIException itself, and the entry remains. A failed open throws under both values. A normal reset returns true under both.

@@ -5,8 +5,9 @@
  * a USBProgrammer through the Programmers registry, and run a freshly built command object against
  * it. The mutex is released in a finally block. Failures are logged and rethrown wrapped in
  * ProgrammerException or ProgrammerDetectionException, and most handle-based paths also pass the
- * programmer to LogProgrammerLog. The two reset overloads are the only members here that delete
- * entries from the registry.
+ * programmer to LogProgrammerLog. The reset overloads are the only members here that delete entries
+ * from the registry; those with an expectResponse argument can also finish their cleanup when the
+ * device restarts without answering.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// Resets the programmer registered under LoginHandle, then removes the handle from the
         /// registry and closes the device, so the handle is invalid afterwards. When expectResponse
         /// is false, a Win32APIException from the reset is logged and ignored, and cleanup still
-        /// runs.
+        /// runs. Reset(String, bool) offers the same choice for a programmer chosen by device
+        /// path.
         /// </summary>
         void ISharc2Programmer.Reset(uint LoginHandle, bool expectResponse)
         {
@@ -149,10 +151,31 @@
         /// Resets a programmer chosen by device path instead of login handle, so it also works on a
         /// device with no login. A registered programmer with that path is reset, removed from the
         /// registry and closed. Otherwise a temporary USBProgrammer is opened only for the reset
-        /// and disposed in the finally block.
+        /// and disposed afterwards. The device has to answer the reset; use Reset(String, bool) to
+        /// accept a device that restarts without answering.
         /// </summary>
         void ISharc2Programmer.Reset(String DevicePath)
         {
+            // The result is not needed: with a required response, this call either returns true or
+            // throws.
+            Reset(DevicePath, true);
+        }
+
+        /// <summary>
+        /// Resets a programmer chosen by device path and lets the caller decide whether the device
+        /// has to answer. When expectResponse is false, a Win32APIException from the reset command
+        /// is logged and ignored, and a registered programmer is still removed from the registry
+        /// and closed. A failure to open the device is reported in either case.
+        /// </summary>
+        /// <param name="DevicePath">Device path of the programmer to reset.</param>
+        /// <param name="expectResponse">If true, a missing response is a failure, otherwise it is
+        /// tolerated.</param>
+        /// <returns>True if the reset command completed, false if a missing response was
+        /// tolerated.</returns>
+        public Boolean Reset(String DevicePath, bool expectResponse)
+        {
+            // Set true only once the reset command has returned normally.
+            Boolean gotResponse = false;
             USBProgrammer tmpProgrammer = null;
             // Set true only when this method created and opened the programmer itself; that case
             // skips the registry removal below.
@@ -181,8 +204,22 @@
                     Logger.Instance.Log(ClassName, "IProgrammer.Reset", "Created and opened this new programmer.");
                 }
                 ResetCommand stc = new ResetCommand();
-                stc.Reset(tmpProgrammer);
-                // True only for a programmer found in the registry. Its login handle is read from
+                // Only the reset command itself is covered here, so a Win32APIException from
+                // opening the device above is never mistaken for a missing response.
+                try
+                {
+                    stc.Reset(tmpProgrammer);
+                    gotResponse = true;
+                }
+                catch (Win32APIException wap) when (!expectResponse)
+                {
+                    // With expectResponse set, the filter lets the exception pass unchanged to the
+                    // outer catch, which wraps it in ProgrammerException.
+                    Logger.Instance.Log(ClassName, "IProgrammer.Reset", "Exception thrown executing reset command, likely no response received.");
+                    Logger.Instance.Log(ClassName, "IProgrammer.Reset", wap);
+                }
+                // Reached after a completed reset or a tolerated missing response. The condition is
+                // true only for a programmer found in the registry. Its login handle is read from
                 // the object because the caller supplied only a path. Example: a registered
                 // programmer with handle 7 is reset, entry 7 is deleted, stillRegistered becomes
                 // false, the device is closed, and the finally block disposes it.
@@ -199,8 +236,9 @@
             }
             catch (Exception ex)
             {
-                // When the reset of a registered programmer fails, stillRegistered is still true,
-                // so the programmer stays in the registry and is not disposed.
+                // When the reset of a registered programmer fails and the failure was not tolerated
+                // above, stillRegistered is still true, so the programmer stays in the registry and
+                // is not disposed.
                 ProgrammerException Pe = new ProgrammerException("Failed to reset the USB wireless programmer", ex);
                 Logger.Instance.Log(ClassName, "IProgrammer.Reset", Pe);
                 throw Pe;
@@ -216,6 +254,8 @@
                 UnlockMutex();
             }
             Logger.Instance.Log(ClassName, "IProgrammer.Reset", "EXIT");
+            // False only when expectResponse was false and the device did not answer.
+            return gotResponse;
         }
 
         /// <summary>
